The scan table that Copy puts on the clipboard falls apart as soon as a value is longer than its column: everything after it on that row slides to the right, and a value that exactly fills its column runs into the next one. Long values should continue on further lines inside their own column, with a visible gap between columns, and continuation lines should be recognisable as such. Line breaks, tabs or surrounding spaces inside a value must not disturb the layout. The dashed rules should span the table. Rows that already fit should read as they do today.

The copy command builds one long string, and its table depends entirely on FormatString. That helper turns null into an empty string and then appends spaces while the text is shorter than the requested length. It can only lengthen. Its own comment says so: a value at or over the width is kept whole, and every later column in that row starts further to the right. For a table pasted into an e-mail or a plain text note, that is the one property that matters, and it fails on the rows that carry the most text.

A concrete row shows it. Say sDepot is "Held in customs pending documents", which is 33 characters. The column is 25 wide, so the loop adds nothing and the details text starts at offset 53 instead of 45. The code after it moves by the same 8 characters. Nothing separates the final word of the depot text from the first word of the details either, because the four cells are simply concatenated. The reader has to guess where one value ends.

There is a quieter version of the same fault at the boundary. A depot text of exactly 25 characters needs no padding, so the columns stay aligned but the two values touch. Fixing only the overflow would leave this case looking wrong, so I want the usable text width to be smaller than the column width. One character of gap is enough, and it leaves the column positions where they are.

The dashed rules are the other visible flaw. Both are typed out by hand, they differ from each other in length, and both are shorter than the 100 characters that a padded row takes up. They look as though they belong to some narrower table. If the rule is computed from the column widths, the two always agree with each other and with the rows between them.

I considered truncating long values, which would be the smallest change to FormatString. I reject it because someone copying scan details probably wants to pass them on, and the long texts are the exceptions and explanations. Dropping their tail silently is worse than a crooked row. I also considered widening each column to its longest value. That keeps alignment, but one long description would make every row very wide, and most places people paste into would then wrap the lines themselves and ruin the table anyway. Wrapping inside the column keeps the total width at 100 and loses no words.

Wrapping means a row can no longer be built by padding four strings independently. The row has to know how many lines its tallest cell needs, and shorter cells have to be blank underneath. So the unit of layout becomes the row: FormatRow takes the four values, wraps each one, finds the largest line count and writes that many full-width lines. It returns the text with its line ends, so the command appends the result directly.

The widths are currently written twice, once for the headings and once for the data, and the rule would need them a third time. I put heading and width together in a small ScanColumn type and keep the four in one ScanColumns array. Headings, rows and rule all read from it. The numbers stay 20, 25, 45 and 10, and the headings keep their words and order, so the heading line comes out character for character as it does now.

For the wrapping itself I break at the last space that still lets the line fit. LastIndexOf with a start index of the available room also considers the character just past the last usable position, which is right: if that character is a space, the words before it fill the line exactly. When there is no space to break at, as with a long reference number, the text is cut at the available room so that the column still holds. The search index is always valid, because the loop only runs while the remaining text is longer than the room.

Continuation lines need to be told apart from new scans. A blank date cell alone does not do that, because a scan without a ScanDate also has a blank date. I therefore indent continuation text by two spaces and count those spaces against the available width. In the customs example the depot column has 24 usable characters, the break falls after 23, and the row becomes "Held in customs pending" with "  documents" beneath it. The details start at offset 45 on the first line, and the second line is padded to the same 100 characters.

Values may also carry characters that break a fixed-width table without being long. A line feed inside sDetails would end the row halfway through the cell, and a tab takes one character in the string but several on screen. I turn line breaks and tabs into spaces before measuring, with a carriage return and line feed pair counting as one. Trimming the ends at the same time means trailing blanks cannot force a needless second line, and it guarantees that a break never leaves an empty first line. The cost is that a value with leading spaces now starts flush with its column, which is what a table should do.

Rows that fit must not change. Take a depot of "Departed": FormatString pads its 8 characters to 25, and PadRight with the column width gives the same 25 characters. A null still becomes an all-space cell, since WrapValue treats it as an empty string and returns a single empty line. The row loop starts from a line count of one, so a scan with nothing filled in still takes up one line, as it does at present.

FormatString has no job left after this. It is private and its call sites are the heading and row code I am replacing, so I replace it rather than keep two ways of padding. Its comment about later columns starting further right would also be false. The same goes for the remark that each scan takes one line and for the one that gives the row layout as fixed numbers, so those are reworded with the code. The "\n" line ends stay, and the text still goes to Clipboard.SetText as one block.

Nothing changes for the rest of the program. The class is registered against its interface in the module and also resolved by its concrete type when a track event is handled, and neither depends on how the copied text is laid out. The new members are all private. StringBuilder needs the System.Text namespace, which is part of the standard library; the remaining string work uses methods on string itself.

A test should pin the text rather than the helpers, which probably means running the command and reading the clipboard on a suitable thread. The cases worth having are a row where everything fits, a depot of exactly 24 characters that stays on one line, one of exactly 25 that wraps, the 33-character example above, an unbroken 30-character value that splits into 24 and 6, and a details text with an embedded line break. In each, every table line and both rules should be 100 characters long, and each column should start at offsets 0, 20, 45 and 90.

@@ -3,7 +3,8 @@
  * Assigning TrackingResults also selects its first reply. The print, copy and close commands are
  * created on first access and then reused. Print and copy both read the shared _SelectedResult:
  * print publishes a PrintRequested event with a heading row plus the reply's scans, and copy
- * writes a fixed-width text table to the clipboard and then publishes a confirmation message.
+ * writes a fixed-width text table to the clipboard, wrapping long values inside their columns,
+ * and then publishes a confirmation message.
  * Close only sets WindowState.
  */
 using PriraVik.Client.Infrastructure;
@@ -15,6 +16,7 @@
 using Unity;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Windows.Input;
 using DataGridUtilities;
 using PriraVik.Client.Infrastructure.Events;
@@ -38,6 +40,21 @@
         private RelayCommand _PrintCommand;
         private RelayCommand _CloseCommand;
         private RelayCommand _CopyCommand;
+
+        // Blank characters kept free at the end of every column, so neighbouring values never touch.
+        private const int ColumnGap = 1;
+
+        // Marks the second and later lines of a wrapped value in the copied table.
+        private const string ContinuationIndent = "  ";
+
+        // The columns of the copied scan table, from left to right. Each width includes the gap.
+        private static readonly ScanColumn[] ScanColumns = new ScanColumn[]
+        {
+            new ScanColumn() { Heading = "Date", Width = 20 },
+            new ScanColumn() { Heading = "Depot", Width = 25 },
+            new ScanColumn() { Heading = "Details", Width = 45 },
+            new ScanColumn() { Heading = "Code", Width = 10 }
+        };
         #endregion
 
         #region ITNTTrackingSinglePopupViewModel Members
@@ -169,9 +186,11 @@
                     {
                         if(_SelectedResult != null)
                         {
-                            // The text starts with three summary lines, then a scan table with
-                            // columns of 20, 25, 45 and 10 characters, giving 100 characters of
-                            // padded text per row.
+                            // The text starts with the tracking number and three labelled summary
+                            // lines, then a scan table laid out by ScanColumns. The rules above
+                            // and below the table are exactly as wide as its rows.
+                            string rule = new string('-', GetTableWidth()) + "\n";
+
                             string copyMessage = _SelectedResult.TrackingNumber + "\n";
                             // ShipDate is nullable and, like ScanDate below, is checked before
                             // its Value is read.
@@ -180,26 +199,18 @@
                             // ToString format rather than as a short date.
                             copyMessage += "Delivery Date: " + _SelectedResult.ActualDeliveryDate.ToString() + "\n";
                             copyMessage += "Delivered: " + _SelectedResult.Delivered.ToString() + "\n";
-                            copyMessage += "Scans\n" +
-                                 "----------------------------------------------------------------\n";
-
-                            string Date = "Date";
-                            string Depot = "Depot";
-                            string Details = "Details";
-                            string Code = "Code";
-
-                            // The headings are padded with the same widths as the data rows, so
-                            // each heading sits above its column; "Date" has 4 characters and
-                            // gains 16 spaces to reach 20.
-                            FormatString(ref Date,  20);
-                            FormatString(ref Depot, 25);
-                            FormatString(ref Details, 45);
-                            FormatString(ref Code, 10);
-
-                            copyMessage += Date + Depot + Details + Code + "\n";
-
-                            // Scans appear in the order of the reply's Scans.Scans collection, one
-                            // line each.
+                            copyMessage += "Scans\n" + rule;
+
+                            // The headings go through the same layout as the data rows, so each
+                            // heading sits above its column.
+                            string[] headings = new string[ScanColumns.Length];
+                            for (int i = 0; i < ScanColumns.Length; i++)
+                                headings[i] = ScanColumns[i].Heading;
+
+                            copyMessage += FormatRow(headings);
+
+                            // Scans appear in the order of the reply's Scans.Scans collection. Each
+                            // takes one line, or more when one of its values has to wrap.
                             foreach (PriraVik.BusinessObjects.Tracking.TrackScans scan in _SelectedResult.Scans.Scans)
                             {
                                 string sDate = "";
@@ -213,17 +224,12 @@
                                 string sDetails = scan.EventDescription;
                                 string sCode = scan.EventType;
 
-                                // A missing value becomes an all-space cell, so later columns stay
-                                // aligned; e.g. a null sDepot turns into 25 spaces.
-                                FormatString(ref sDate, 20);
-                                FormatString(ref sDepot, 25);
-                                FormatString(ref sDetails, 45);
-                                FormatString(ref sCode, 10);
-
-                                copyMessage += sDate + sDepot + sDetails + sCode + "\n";
+                                // The values are passed in the order of ScanColumns. A missing
+                                // value becomes an all-space cell, so later columns stay aligned.
+                                copyMessage += FormatRow(sDate, sDepot, sDetails, sCode);
                             }
 
-                            copyMessage += "---------------------------------------------------------------------\n";
+                            copyMessage += rule;
 
                             // The whole table is placed on the clipboard as one text block.
                             Clipboard.SetText(copyMessage);
@@ -240,18 +246,94 @@
         }
 
         /// <summary>
-        /// Pads s with trailing spaces to at least length characters, turning null into an empty
-        /// string first; for example, "Code" with length 10 becomes "Code" plus 6 spaces.
-        /// </summary>
-        private void FormatString(ref string s, int length)
-        {
-            if (s == null)
-                s = "";
-
-            // Padding only lengthens a string. A value already at or over the width is kept whole,
-            // so every later column in that row starts further to the right.
-            while (s.Length < length)
-                s += " ";
+        /// Heading and width, in characters, of one column of the copied scan table.
+        /// </summary>
+        private class ScanColumn
+        {
+            public string Heading { get; set; }
+            public int Width { get; set; }
+        }
+
+        /// <summary>
+        /// Number of characters in one full line of the copied scan table.
+        /// </summary>
+        private static int GetTableWidth()
+        {
+            int width = 0;
+
+            foreach (ScanColumn column in ScanColumns)
+                width += column.Width;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Lays out one table row from one value per entry of ScanColumns. The row has as many
+        /// lines as its tallest cell; every line is padded to the table width and ends with "\n".
+        /// </summary>
+        private static string FormatRow(params string[] values)
+        {
+            List<string>[] cells = new List<string>[ScanColumns.Length];
+            int lineCount = 1;
+
+            for (int i = 0; i < ScanColumns.Length; i++)
+            {
+                cells[i] = WrapValue(values[i], ScanColumns[i].Width - ColumnGap);
+
+                if (cells[i].Count > lineCount)
+                    lineCount = cells[i].Count;
+            }
+
+            StringBuilder row = new StringBuilder();
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int i = 0; i < ScanColumns.Length; i++)
+                {
+                    // A cell with fewer lines than its neighbours is blank below its last line.
+                    string text = line < cells[i].Count ? cells[i][line] : "";
+                    row.Append(text.PadRight(ScanColumns[i].Width));
+                }
+
+                row.Append("\n");
+            }
+
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Splits a value into lines of at most width characters, always returning at least one
+        /// line. Lines after the first start with ContinuationIndent, which counts towards width.
+        /// </summary>
+        private static List<string> WrapValue(string value, int width)
+        {
+            List<string> lines = new List<string>();
+
+            // Line breaks and tabs inside a value would break the table, so they become spaces.
+            string rest = (value ?? "").Replace("\r\n", " ").Replace('\r', ' ')
+                                       .Replace('\n', ' ').Replace('\t', ' ').Trim();
+            string indent = "";
+
+            while (indent.Length + rest.Length > width)
+            {
+                int room = width - indent.Length;
+
+                // The search includes the character just past the room: a space there means that
+                // the words before it fill the line exactly.
+                int cut = rest.LastIndexOf(' ', room);
+
+                // Without a space to break at, the text is cut where the room ends.
+                if (cut <= 0)
+                    cut = room;
+
+                lines.Add(indent + rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+                indent = ContinuationIndent;
+            }
+
+            lines.Add(indent + rest);
+
+            return lines;
         }
 
         #endregion
